The fallback language for logger texts is less useful than it looks. A caller who asks for a regional language such as "de-CH" gets the untranslated default text even when a device supplies a "de" text. The language is also honoured only by the first lookup of a text: later calls with another language, or with none, get the first call's result. Regional languages should widen step by step to their general form, with a text for the exact language still preferred, and every call should get the answer for its own language. Calls without a language keep searching the default language only.

The translator takes an optional fallback language, and what happens to it today is short. When the text is not cached, the iterator is reset and one search runs, either with that language or without any. Whatever comes back goes into the cache, and if nothing was found the default text is shown. The language string is handed down as it arrives, and nothing ever tries a less specific form of it.

That matters because language names are hierarchical. A caller working in "de-CH" is well served by a "de" text and badly served by the untranslated default. Device descriptions probably carry the general language far more often than every regional one, so a regional request is the case in which the fallback most easily comes to nothing.

The second weakness sits in the cache key. It is built from the component name and the ID alone, so "CANdrv" with ID 26 becomes "CANdrv_0000001A" whatever language is asked for. The language influences the search but not the slot in which the result is kept. The first call for a text therefore decides the answer for every later call, until an event empties the cache.

I can follow that with values. Suppose a device has a "de" text for CANdrv 26 and nothing in the default language. A first call without a language searches, misses, and stores null or an empty string under "CANdrv_0000001A". A second call with "de" finds that entry, treats it as an earlier miss, and returns the default text without searching. In the opposite order, the call without a language receives the German text. Neither is what the parameter promises.

The two problems belong together. If I widened the language but left the key alone, the outcome of the widening would leak into calls for other languages, and a miss recorded by a call without a language would stop the widening from ever starting. So the key has to carry the requested language before the new search can be trusted.

For the key I append the language after a "|" when there is one, which gives "CANdrv_0000001A|de-CH". Without a language, or with an empty one, the key stays exactly as it is now. The bar cannot turn a language entry into a plain one, because a plain key always ends in an underscore and eight hex digits. I keep the case of the language as passed, since I do not know whether the string tables compare it case-sensitively. At worst "DE" and "de" are searched separately.

The widening itself cuts the language at its last hyphen until nothing is left. "de-CH" gives "de-CH" and then "de", while "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". I consider walking the parents of a CultureInfo instead, but constructing one can throw for a name the platform rejects, and its parent chain may contain names that a device description would never use. Cutting the string is predictable and accepts any name a caller supplies today.

The order of the search needs more care. The tempting place to try all forms is the method that asks a single string table, because it already goes from the default language to the given one. But then a nearby device with only "de" would beat a parent device that has "de-CH", and a caller who gets the exact text today would suddenly get a more general one. I do not want to change any lookup that already succeeds.

So I run one complete search per language, starting with the language as given. That first search is the same as today's, including its choice between default and given language at each device. Only when it fails everywhere does the next, more general form get its turn. Results that differ from the present search are thus limited to texts it misses, apart from the calls that are now answered for their own language.

Every pass must start with a reset of the iterator. A failed search climbs through the ancestors, so afterwards the iterator stands far from the translator's own device, and a second pass from there would cover a different part of the tree. The existing reset moves inside the loop for that reason, along with the comment that explains it.

Take "de-CH" for CANdrv 26 where only "de" exists. The present code does one search for "de-CH", records the miss and shows the default text. With the new behaviour the search for "de-CH" misses, the search for "de" hits, and the German text is stored under "CANdrv_0000001A|de-CH". A repeated call is answered from the cache. Should a string table already widen regional names by itself, which is still to be checked, the first pass simply succeeds and the second never runs.

The cost is modest. A regional request that finds nothing walks the devices twice instead of once, and each extra pass asks for the default language again although that has already failed. I could thread a flag through the recursion to avoid this, but it would touch every recursive call to save lookups that happen once per text and language, because misses are cached too. Keeping the tree walk untouched seems the better bargain.

A few edge cases fall out of the cutting rule. Null and an empty string both mean a single pass with no language, which is what the shorter private overload does now. That overload loses its only purpose, so it can go. A name with no hyphen gives one pass, as today, and a leading hyphen ends the widening instead of producing an empty language. The Logger class holds the translator through its interface and hands it to a helper, so the public signatures stay as they are.

A test should pin down four things with a small device tree. A "de-CH" request returns a "de" text when nothing closer exists. An exact "de-CH" text on a parent device wins over a "de" text on the child. Calls for the same text with no language, with "de" and with "fr" each get their own answer in any order. And a request that misses in every form still returns the default text, with the repeat call served without another search.

@@ -21,8 +21,9 @@
         /// </summary>
         private IDeviceObject3 _device;
         /// <summary>
-        /// Keyed by MakeIdentifierString. Misses are stored too, as null or empty, so a failed
-        /// lookup is not repeated until an event clears the cache.
+        /// Keyed by MakeIdentifierString, with one entry per text and requested fallback language,
+        /// so a result for one language never answers a call for another. Misses are stored too,
+        /// as null or empty, so a failed lookup is not repeated until an event clears the cache.
         /// </summary>
         private Dictionary<String, String> _stringcache;
         private bool _bEventsRegistered = false;
@@ -115,7 +116,10 @@
         /// <param name="stComponentName">the Name of the Component (e.g. CANdrv of CANdrv.log)</param>
         /// <param name="uiInfoID">the Id of the LoggerText</param>
         /// <param name="stDefaultText">the Text that should be returned if no translated text could be found</param>
-        /// <param name="stFallbackLanguage">the language to search in, if nothing is found try in fallback language</param>
+        /// <param name="stFallbackLanguage">the language to try when the default language has no text. A regional
+        /// language is widened when no text is found for it, e.g. "de-CH" is followed by "de". Null or empty
+        /// searches the default language only. The language applies to this call alone and does not influence
+        /// what calls with another language return</param>
         /// <returns>translated LoggerText or stSourceText</returns>
         public string GetTranslatedLoggerText(string stComponentName, uint uiInfoID, string stDefaultText, string stFallbackLanguage)
         {
@@ -126,8 +130,9 @@
 
             if (_device != null)
             {
-                // For example, "CANdrv" and ID 26 give "CANdrv_0000001A".
-                key = MakeIdentifierString(stComponentName, uiInfoID);
+                // For example, "CANdrv" and ID 26 give "CANdrv_0000001A". With the fallback language
+                // "de-CH" they give "CANdrv_0000001A|de-CH".
+                key = MakeIdentifierString(stComponentName, uiInfoID, stFallbackLanguage);
 
                 bStringFound = _stringcache.TryGetValue(key, out stValue);
 
@@ -138,17 +143,7 @@
 
                 else if (!bStringFound)
                 {
-                    // The iterator is shared and is left wherever the last search stopped, so each
-                    // search must start from the translator's device.
-                    Iterator.Reset();
-                    if (!string.IsNullOrEmpty(stFallbackLanguage))
-                    {
-                        bStringFound = GetInfoValue(Iterator, Guid.Empty, stComponentName, stFallbackLanguage, uiInfoID, ref stValue);
-                    }
-                    else
-                    {
-                        bStringFound = GetInfoValue(Iterator, Guid.Empty, stComponentName, uiInfoID, ref stValue);
-                    }
+                    bStringFound = FindTranslatedText(stComponentName, uiInfoID, stFallbackLanguage, ref stValue);
                     // Reached only when TryGetValue failed, so Add cannot hit a duplicate key.
                     _stringcache.Add(key, stValue);
                 }
@@ -159,6 +154,34 @@
 
             // remove unneeded characters
             return stValue.Trim();
+        }
+
+        /// <summary>
+        /// Searches the string tables for a text that is not in the cache yet. The devices are
+        /// searched once for each language of GetSearchLanguages until a text is found.
+        /// </summary>
+        /// <param name="stComponentName">the Name of the Component (e.g. CANdrv of CANdrv.log)</param>
+        /// <param name="uiInfoID">the Id of the LoggerText</param>
+        /// <param name="stFallbackLanguage">the fallback language as requested, may be null or empty</param>
+        /// <param name="stValue">receives the translated text</param>
+        /// <returns>true if a text was found, false if the default text must be used</returns>
+        private bool FindTranslatedText(string stComponentName, uint uiInfoID, string stFallbackLanguage, ref string stValue)
+        {
+            // One complete search per language, not all languages per device. A text for exactly
+            // the requested language therefore wins over a more general one, even when the more
+            // general one belongs to a nearer device.
+            foreach (string stLanguage in GetSearchLanguages(stFallbackLanguage))
+            {
+                // The iterator is shared and is left wherever the last search stopped, so each
+                // search must start from the translator's device.
+                Iterator.Reset();
+                if (GetInfoValue(Iterator, Guid.Empty, stComponentName, stLanguage, uiInfoID, ref stValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -238,17 +261,51 @@
             Dispose(false);
         }
 
-        private String MakeIdentifierString(string stCmpName, uint uiInfoID)
+        /// <summary>
+        /// Builds the cache key of a text. The requested fallback language is part of the key,
+        /// because the same text can have a different result for each language.
+        /// </summary>
+        private String MakeIdentifierString(string stCmpName, uint uiInfoID, string stFallbackLanguage)
         {
             // Always 8 uppercase hex digits, since a uint has at most 8. For example, 255 gives
             // "000000FF".
             string hexid = uiInfoID.ToString("X").PadLeft(8, '0');
-            return stCmpName + "_" + hexid;
-        }
-
-        private bool GetInfoValue(DeviceIterator iterator, Guid guidLastObject, string stComponentName, uint uiInfoID, ref string stValue)
-        {
-            return GetInfoValue(iterator, guidLastObject, stComponentName, null, uiInfoID, ref stValue);
+            string stIdentifier = stCmpName + "_" + hexid;
+
+            // Null and empty both mean "default language only" and share one entry.
+            if (!string.IsNullOrEmpty(stFallbackLanguage))
+            {
+                stIdentifier += "|" + stFallbackLanguage;
+            }
+
+            return stIdentifier;
+        }
+
+        /// <summary>
+        /// Returns the languages to search in, the most specific one first. For example,
+        /// "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh".
+        /// </summary>
+        /// <param name="stFallbackLanguage">the fallback language as requested, may be null or empty</param>
+        /// <returns>at least one entry; a single null if no fallback language is requested</returns>
+        private static IEnumerable<string> GetSearchLanguages(string stFallbackLanguage)
+        {
+            if (string.IsNullOrEmpty(stFallbackLanguage))
+            {
+                // Without a language only the default language of the string tables is searched.
+                yield return null;
+                yield break;
+            }
+
+            string stLanguage = stFallbackLanguage;
+            while (stLanguage.Length > 0)
+            {
+                yield return stLanguage;
+
+                // Cut the last part. A leading hyphen has nothing in front of it and ends the
+                // widening.
+                int nSeparator = stLanguage.LastIndexOf('-');
+                stLanguage = nSeparator > 0 ? stLanguage.Substring(0, nSeparator) : string.Empty;
+            }
         }
 
         /// <summary>
@@ -328,7 +385,8 @@
             {
                 // Section "RTSLog_<component>" and key "ID_<8 hex digits>", e.g. "RTSLog_CANdrv" /
                 // "ID_0000001A". The default language is tried first. The given language is tried
-                // only if that fails and the table is an IStringTable4.
+                // only if that fails and the table is an IStringTable4. It is passed on as given;
+                // its more general forms get searches of their own in FindTranslatedText.
                 bStringFound = stringTable.ResolveString("RTSLog_" + stComponentName, "ID_" + uiInfoID.ToString("X").PadLeft(8, '0'), string.Empty, out stValue);
 
                 if (!bStringFound && stringTable is IStringTable4 && string.IsNullOrEmpty(stLanguage) == false)
